When a 6.X queue activity with several fault branches is converted to 7.X, only the first fault branch survives. The others disappear without any message, together with the activities inside them, so a converted workflow can lose its error handling and nobody is told.

Whoever runs the conversion should be able to choose what happens to the further fault branches: leave them out as today, bring their activities into the one branch that is converted, or refuse the element with an error that identifies it. Without a choice, the result must stay exactly as it is now.

The 7.X `PreProcess` groups the children of the 6.X element by schema type and then handles two kinds of branch. Queue branches are all deep-cloned under `ChildBranches`. For `FaultBranchSchema6000` the code takes `First()` of the group, clones it and appends the clone to the first child of the `NoMatchBranch` node. The present comment states openly that any further fault branches are not copied.

The cause is a mismatch between the two element shapes. The 6.X element can hold any number of fault branch children as far as this code is concerned, while the 7.X side is filled with at most one. Something has to give when there are two or more, and today the code decides silently. Neither an exception nor a result tells the caller that activities were left behind.

There is no single right answer, and that is why I want a choice. Leaving the others out is what existing conversions produce, so it has to remain the default. Somebody who converts workflows in bulk may prefer to keep every activity, and somebody who reviews each workflow may prefer a hard stop. I therefore define three modes in `ExtraFaultBranchMode`: `KeepFirst`, `Merge` and `Fail`.

I considered appending every fault branch to the same parent, as the queue branches are. That looks like the smallest change, but the 8.X schema passes `NoMatchBranch` on with `PassThroughNode`, the singular transform, and its comment explains this by the single fault branch. Several siblings in that place would break this assumption, and the later step would probably drop or reject them. Merging the activities into one branch keeps the output shape as it is.

The setting needs a home. A constructor argument does not suit these schema classes, because they are described by attributes and are probably instantiated by the framework rather than by the person who runs the conversion. Putting a static member on the schema class is also awkward, since that class exposes its static members as `XmlProperty` definitions. A separate static class, `QueueConditionActivityOptions`, avoids both problems. The price is that the setting is process-wide, so it should be set once before a conversion starts, and its comment says so.

The property setter rejects a value that is not defined in the enum with an `ArgumentOutOfRangeException`. Otherwise a cast from a wrong number would quietly behave like `KeepFirst`, which is precisely the silent loss that the option is meant to make avoidable. `KeepFirst` has the value 0 and is also the initial value of the backing field.

As an example, take an element with two fault branches, where the first contains activity A and the second contains B and C. Under the present lines, the clone of the first branch is appended and the 7.X element ends up with A only. With `KeepFirst` the result is the same. With `Merge` the clone of the first branch receives clones of B and C after A, so the order is A, B, C. With `Fail` an `InvalidOperationException` is thrown.

Merging has to distinguish the activities of a branch from what describes the branch itself. In XAML, an element whose local name contains a dot is a property element, which sets a property on its parent. Copying such an element from the second branch into the first could set the same property twice. I therefore copy only child elements without a dot in their local name. The attributes of the further branches are left out too, because the merged branch can have only one name and one ID. The comment on `Merge` states this limit.

The merge appends at the end of the first branch. If that branch closes with a property element, the added activities land after it, which separates them from the earlier activities. I accept this for now because it only concerns an unusual layout, but it still has to be checked against real 6.X files if `Merge` becomes widely used.

For `Fail`, timing matters. The fault branch is prepared right after the grouping and before any queue branch is appended, so a refused element has not received any cloned branches when the exception leaves `PreProcess`. If the check stayed where the fault branch is appended, the processed node would already contain the queue branches at that point. The position of the final append does not change: it still follows the queue branches.

The error has to help someone find the element in a large workflow. The element name alone is weak, because many elements share it, so the message also carries the attributes, without namespace declarations. For an element written as `ActivityDecisionQueue` with the attribute `Name="q1"` and three fault branches, the message starts with `ActivityDecisionQueue Name="q1" has 3 fault branches`. I do not pick out a particular attribute, because the 6.X attribute names are defined in the constants and I would otherwise have to repeat one here.

An element with no fault branch needs no decision: the prepared branch is null, and `NoMatchBranch` is not touched, just as today. With exactly one fault branch, the helper returns its deep clone before it reads the option, so all three modes give the present result. Further branches that are empty still count for `Fail`, since their attributes would be lost as well. Under `Merge` they simply contribute nothing.

The 8.X schema needs no new behaviour. Its `PreProcess` is empty and does not call the 7.X one, so the option has no influence on the step from 7.X to 8.X. I state that in its summary, and I extend the comment about `PassThroughNode` to say that the limit of one fault branch holds in every mode. The overview at the top of the file also gets a pointer to the option.

Tests should pin down the default first: two fault branches without any setting must give only the activities of the first one. For `Merge` they should check the order A, B, C, check that a dotted child element of the second branch is not copied, and check that the 6.X source element is unchanged afterwards, since everything is cloned. For `Fail` they should check the exception, the count and attributes in its message, and that no queue branch was added. A single fault branch should be run through all three modes. Because the option is static, each test has to restore `KeepFirst` when it finishes.

@@ -6,7 +6,8 @@
  * Constants7X.Properties.RemovedIn7X, adds its own and pairs the renamed ones, and the 8.X
  * constructor makes its Update calls last. At processing time the 7.X ChildrenToProcess and
  * PreProcess reach branch nodes through the XmlProperty indexers, while the 8.X PreProcess does
- * nothing.
+ * nothing. QueueConditionActivityOptions decides what the 7.X PreProcess does with a 6.X element
+ * that holds more than one fault branch.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,55 @@
 
 namespace jaltaRen.Xml.Utilities.Workflow.Schemas.Activities.Composite
 {
+  /// <summary>
+  /// Says what the conversion from 6.X to 7.X does with the fault branches that follow the first
+  /// one in a queue activity. The 7.X element receives at most one fault branch in every mode.
+  /// </summary>
+  public enum ExtraFaultBranchMode
+  {
+    /// <summary>
+    /// Converts the first fault branch and leaves the others out without notice.
+    /// </summary>
+    KeepFirst = 0,
+
+    /// <summary>
+    /// Converts the first fault branch and appends the activities of the others to it, in their
+    /// original order. The attributes and property elements of the others are left out.
+    /// </summary>
+    Merge = 1,
+
+    /// <summary>
+    /// Throws an InvalidOperationException that identifies the queue activity.
+    /// </summary>
+    Fail = 2
+  }
+
+  /// <summary>
+  /// Options for the conversion of queue activities. They apply to the whole process, so set them
+  /// before a conversion starts.
+  /// </summary>
+  public static class QueueConditionActivityOptions
+  {
+    private static ExtraFaultBranchMode extraFaultBranches = ExtraFaultBranchMode.KeepFirst;
+
+    /// <summary>
+    /// What to do with a 6.X queue activity that has more than one fault branch. The default is
+    /// KeepFirst.
+    /// </summary>
+    public static ExtraFaultBranchMode ExtraFaultBranches
+    {
+      get { return extraFaultBranches; }
+      set
+      {
+        if (!Enum.IsDefined(typeof(ExtraFaultBranchMode), value))
+        {
+          throw new ArgumentOutOfRangeException("value");
+        }
+        extraFaultBranches = value;
+      }
+    }
+  }
+
   /// <summary>
   /// Schema for Queue Activity
   /// </summary>
@@ -61,7 +111,7 @@
         QueueConditionActivitySchema7000.Timeout, Transformations.PassThroughValue);
       // ChildBranches takes the plural PassThroughNodes, which matches the many branch nodes the
       // 7.X PreProcess appends under it. NoMatchBranch takes PassThroughNode, because that
-      // PreProcess fills it with at most one fault branch.
+      // PreProcess fills it with at most one fault branch, whatever the ExtraFaultBranchMode.
       Update<QueueConditionActivitySchema8000>(QueueConditionActivitySchema7000.ChildBranches,
         QueueConditionActivitySchema7000.ChildBranches, Transformations.PassThroughNodes);
       Update<QueueConditionActivitySchema8000>(QueueConditionActivitySchema7000.NoMatchBranch,
@@ -72,7 +122,8 @@
 
     /// <summary>
     /// Overrides the 7.X PreProcess without calling it, so for 8.X no branch children are cloned
-    /// from the original node into the processed one.
+    /// from the original node into the processed one. QueueConditionActivityOptions therefore has
+    /// no effect on the step from 7.X to 8.X.
     /// </summary>
     public override void PreProcess(XmlNode processed, XmlNode original, XmlProcessContext context)
     {
@@ -140,11 +191,27 @@
           .Union(new List<XmlNode> { Bookmark[converted], ChildBranches[converted], NoMatchBranch[converted] });
     }
 
+    /// <summary>
+    /// Clones the 6.X branches of the original element into the processed one. All queue branches
+    /// are copied. Of several fault branches, QueueConditionActivityOptions.ExtraFaultBranches
+    /// decides what is kept.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The original element has more than one fault branch and the mode is Fail.
+    /// </exception>
     public override void PreProcess(XmlNode processed, XmlNode original, XmlProcessContext context)
     {
       // Groups the original element's children by schema type and keys the groups by that type, so
       // each branch kind can be looked up directly.
       Dictionary<Type, IGrouping<Type, XmlNode>> childNodeData = WorkflowXmlServices.GroupBySchemaType(original.ChildNodes.OfType<XmlNode>()).ToDictionary(g => g.Key);
+
+      // The fault branch is prepared before anything is appended, so an element that is refused
+      // here has not received any cloned branches yet.
+      XmlNode faultBranch = null;
+      if (childNodeData.ContainsKey(typeof(FaultBranchSchema6000)))
+      {
+        faultBranch = CreateFaultBranch(original, childNodeData[typeof(FaultBranchSchema6000)].ToList());
+      }
 
       if (childNodeData.ContainsKey(typeof(BranchQueueSchema6000)))
       {
@@ -156,13 +223,62 @@
           ChildBranches[processed].AppendChild(node.CloneNode(true));
         }
       }
-      if (childNodeData.ContainsKey(typeof(FaultBranchSchema6000)))
-      {
-        // Only the first FaultBranchSchema6000 child is copied. It goes under the first child of
-        // the NoMatchBranch node, not under that node itself, and any further fault branches are
-        // not copied.
-        NoMatchBranch[processed].FirstChild.AppendChild(childNodeData[typeof(FaultBranchSchema6000)].First().CloneNode(true));
-      }
+      if (faultBranch != null)
+      {
+        // The single fault branch goes under the first child of the NoMatchBranch node, not under
+        // that node itself.
+        NoMatchBranch[processed].FirstChild.AppendChild(faultBranch);
+      }
+    }
+
+    /// <summary>
+    /// Builds the one fault branch that is converted, as a deep clone of the first fault branch.
+    /// Further fault branches are handled as QueueConditionActivityOptions.ExtraFaultBranches says.
+    /// </summary>
+    private static XmlNode CreateFaultBranch(XmlNode original, IList<XmlNode> faultBranches)
+    {
+      XmlNode result = faultBranches[0].CloneNode(true);
+      if (faultBranches.Count == 1)
+      {
+        return result;
+      }
+
+      switch (QueueConditionActivityOptions.ExtraFaultBranches)
+      {
+        case ExtraFaultBranchMode.Fail:
+          throw new InvalidOperationException(string.Format(
+            "{0} has {1} fault branches, but only one can be converted.",
+            DescribeElement(original), faultBranches.Count));
+
+        case ExtraFaultBranchMode.Merge:
+          foreach (XmlElement activity in faultBranches.Skip(1).SelectMany(GetActivities))
+          {
+            result.AppendChild(activity.CloneNode(true));
+          }
+          break;
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Returns the child elements of a branch without its property elements. Those have a dot in
+    /// their name, as in Owner.Property, and describe the branch itself.
+    /// </summary>
+    private static IEnumerable<XmlElement> GetActivities(XmlNode branch)
+    {
+      return branch.ChildNodes.OfType<XmlElement>().Where(e => !e.LocalName.Contains("."));
+    }
+
+    /// <summary>
+    /// Returns the name and attributes of an element for an error message, without its namespace
+    /// declarations.
+    /// </summary>
+    private static string DescribeElement(XmlNode element)
+    {
+      IEnumerable<string> attributes = element.Attributes.OfType<XmlAttribute>()
+          .Where(a => a.Name != "xmlns" && a.Prefix != "xmlns")
+          .Select(a => string.Format("{0}=\"{1}\"", a.Name, a.Value));
+      return string.Join(" ", new[] { element.Name }.Concat(attributes));
     }
   }
 
